Reaction damage lines in the battle log show the damage taken but not the hit points left, although ordinary damage lines do. Show the remaining hit points there too, in the same form, so a reader can follow a unit's health through a reaction.

PushReactionDamage takes a hitPoint argument and never uses it. It fills the BATTLE_SCRIPT_REVERSE_DAMAGE template with the actor's name and the coloured damage, then pushes that message as the only column. PushDamage, given the same kind of information, also builds a short "({0})" text from its hit points and passes it as the second column. A unit hurt by a reaction therefore loses health in the log without the log saying how much it has left, even though the number has already reached the method.

The second column is the natural home for it. Putting the number into the message itself would mean a new placeholder in the localized template, and the text would still look different from an ordinary damage line. PushDamage and PushPilotDamage each format the parentheses on their own today, and a third copy would make it easy for the three to drift apart. I prefer one small private helper, makeHitPointTips, that all three call. The explanation of the column moves there from PushDamage, since it then describes every damage line.

With damage 40 and hitPoint 85, a reaction line now carries the message and no hit-point text; afterwards the same message is followed by "(85)" in the second column. An ordinary hit with hipPoint 120 gives "(120)" before and after, and pilot damage keeps its text as well, because the format string is the same. A hitPoint of 0 shows as "(0)", which is useful just before a defeat line. I do not clamp negative values, since the existing damage lines do not either.

The signatures stay as they are, so callers need no change. Going by its name and its place beside damage, hitPoint is probably the value left after the reaction, as in PushDamage; that still has to be checked where the argument is parsed. A test should pin the second column of a reaction line, including zero, and confirm that the message text and the other two damage lines are unchanged.

@@ -230,9 +230,7 @@
 			string message = Localization.Localize("BATTLE_SCRIPT_DAMAGE")
 				.Replace("[MOBILESUIT_01]", actor.GetName())
 				.Replace("[VALUE_01]", actor.GetDamageColorString(damage));
-			// The second column carries the remaining hit points in parentheses; for example,
-			// hipPoint 120 gives "(120)".
-			string tips = String.Format("({0})", hipPoint);
+			string tips = makeHitPointTips(hipPoint);
 			this.PushMessage(message, tips);
 		}
 		
@@ -289,7 +287,17 @@
 			string message = Localization.Localize("BATTLE_SCRIPT_REVERSE_DAMAGE")
 				.Replace("[MOBILESUIT_01]", actor.GetName())
 				.Replace("[VALUE_01]", actor.GetDamageColorString(damage));
-			this.PushMessage(message);
+			string tips = makeHitPointTips(hitPoint);
+			this.PushMessage(message, tips);
+		}
+
+		/// <summary>
+		/// Builds the second column of every damage line: the remaining hit points in parentheses.
+		/// For example, hitPoint 120 gives "(120)".
+		/// </summary>
+		private static string makeHitPointTips(int hitPoint)
+		{
+			return String.Format("({0})", hitPoint);
 		}
 		
 		public void PushRecover(Actor actor, int recover)
@@ -441,7 +449,7 @@
 			string message = Localization.Localize("BATTLE_SCRIPT_PILOT_DAMAGE")
 				.Replace("[PILOT_01]", actor.GetName())
 				.Replace("[VALUE_01]", damage.ToString());
-			string tips = String.Format("({0})", hipPoint);
+			string tips = makeHitPointTips(hipPoint);
 			this.PushMessage(message, tips);
 		}
 
